The wall card says nothing when its sizes contradict each other. Soil recorded higher than the wall is silently counted at the wall's height. Soil can climb over the coping or bury the whole face, weep holes can sit above the soil they drain, and a footing can be narrower than the wall on it. The card should warn about each of these in the group it belongs to, without blocking a save. The Soil Height guide should also say how much of the face stays clear, or that the height was capped. Recorded values and counted quantities must stay as they are.

The wall card takes each recorded size separately and adds no warning when two of them clash. `SoilH` shows this best: it returns the smaller of `H` and the `wall_soil` number, so soil recorded above the wall is cut down to the wall. The cap itself is sensible, because no later figure should use soil higher than the wall. The trouble is that nothing on the card says the cap took hold.

The Soil Height row does not help. Its guide is the same sentence as its tip, a fixed text about measuring from the ground on the open side. It reads the same for 600 of soil against a 900 wall as for 1200. Some guides elsewhere in these groups put live figures in, and this row could do the same.

Take a 900 wall with a 50 coping, holding soil on Face A, with 1200 recorded as the soil height. Today `SoilH` is 900, `FaceH` is 850 and `FaceAH` comes out as 0 through its `Math.Max`. The guide is the fixed sentence, and neither the Retains group nor the Faces group mentions that the recorded figure was dropped or that Face A has vanished.

With the new code the same wall keeps 900, 850 and 0 exactly. The guide now ends by saying the soil is counted to the wall's own 900. The Retains group warns that the soil is set to 1200 on a wall 900 high, and the Faces group warns that Face A is below the soil over its whole height. If the recorded soil is 600 instead, `FaceAH` is 250, the guide says 250 of Face A is left above the soil, and no warning appears.

To tell the two cases apart I need the figure before the cap. I add `SoilAsked`, which is the `wall_soil` number while the wall retains and 0 otherwise, and `SoilH` takes its minimum from that. For every input `SoilH` gives what it gives now, which matters because the section drawing and the face heights probably lean on it. I don't want to lift the cap or refuse the recorded value: the first would spoil the drawing, and the second would throw away something a user typed.

There is a second soil case below the cap. `FaceH` stops at the underside of the coping or seat, so soil of 880 on that same wall is under 900 yet stands 30 up the side of the coping. If the damp-proof course under the top is on, the soil also covers it, which defeats its purpose. `SoilPast` checks the over-the-wall case first and this one second, so a wall never gets both soil messages in one group.

Soil of exactly 850 is different again. It reaches the underside of the coping without climbing it, so `SoilPast` stays quiet, but `FaceAH` is 0 and whatever cladding or finish Face A has counts for nothing along the run. That belongs with the faces, so `FaceBuried` puts it in that group and names either the cladding or the finish. I word it as along the run because an open run can have its ends clad, and that area does not depend on the height left above the soil.

The weep holes have their own contradiction. The tip and the guide both place them 75 above the ground, and the guide promises that the water behind gets out. With soil of 75 or less there is nothing behind the holes at that level, so the promise is empty. `WeepsDry` warns then, and only while `Weeps` is on, so it cannot appear together with the existing message about having no weep holes.

That comparison needs the 75 as a number, while today it is a literal in the row's tip, its guide and the worked-out figures. Adding one more copy would let the warning drift from the text, so I name it once as `WeepUp` and use it in all of them. The words come out the same. The section drawing may well carry its own figure for the holes, and that still has to be checked if anyone ever changes the constant.

The footing goes wrong when one of its sizes is recorded and the other moves. The row's tip says it starts as the thickness and 150 each side, so an untouched footing is always wide enough. But if the footing is recorded at 500 and the body is then made 600 thick, nothing reacts. `FootingPast` now reports that the body hangs 50 past the footing on each side. I measure against `T` and not the finished width, because a thin coat of paint or render past the concrete is no structural contradiction.

Every message follows one convention: a method returns null when all is well, and a small `Warn` helper adds the text to its group otherwise. Faces and Below are built and handed to `gs` in a single expression, so each gets a local variable that can take the warning before it is added. The order of groups and rows does not move. I considered collecting all the messages in one new group at the end, but a warning is more useful beside the row that cures it.

Comparisons on recorded sizes carry a tolerance of 1e-6. Imperial entries are probably converted to millimetres, and a soil height typed equal to the wall could otherwise land a hair above it and raise a false warning. Equality is therefore accepted for soil against the wall, soil against the underside of the top, and footing against the body. For weep holes equality does warn, because soil level with the holes leaves none above them.

Callers notice two things. Any retaining wall shows a longer Soil Height guide, even when nothing is wrong, and walls with clashing sizes carry extra entries in `Warnings`. The new texts end with the note that saving is still allowed, so they advise and do not block. The health checks read members such as `LongestPanel` and `JointsEvery`, and neither changes. Very low retaining walls may warn about their weep holes straight away, which is fair, since there is hardly any soil to drain.

Tests should pin the boundaries on a 900 wall with a 50 coping: soil of 600 gives no warnings and 250 in the guide, 850 warns only about the face, 880 adds the coping message with 30 in it, and 1200 gives the capped message while `SoilH` stays 900. Soil of 75 and 76 should fall on either side of the weep hole warning. A 600 body should warn on a footing of 500 and not on one of 600. A wall that holds no soil should show none of the soil messages even with a soil height recorded.

@@ -185,8 +185,12 @@
         /// LongestPanel and the joints row treat any pitch not above 0 as none.
         /// </summary>
         public double JointsEvery { get { return Num("wall_joints").Value; } }  // 0 for none
+        /// <summary>How far above the ground the weep holes stand.</summary>
+        public const double WeepUp = 75;
+        /// <summary>Height of soil asked for, before <see cref="SoilH"/> caps it at the wall; 0 when it holds none.</summary>
+        public double SoilAsked { get { return Retaining ? Num("wall_soil").Value : 0; } }
         /// <summary>Height of soil held against its earth side, never above the wall.</summary>
-        public double SoilH { get { return Retaining ? Math.Min(H, Num("wall_soil").Value) : 0; } }
+        public double SoilH { get { return Retaining ? Math.Min(H, SoilAsked) : 0; } }
         /// <summary>
         /// SoilH, just above, is 0 unless the wall is retaining and is capped at H. FaceAH, FaceBH
         /// and the membrane area therefore never use soil higher than the wall.
@@ -230,6 +234,65 @@
         /// </summary>
         public double FaceAH { get { return Retains == "a" ? Math.Max(0, FaceH - SoilH) : FaceH; } }
         public double FaceBH { get { return Retains == "b" ? Math.Max(0, FaceH - SoilH) : FaceH; } }
+
+        /// <summary>The face holding the soil, in words, and what is left of it above the soil;
+        /// both mean something only while the wall is retaining.</summary>
+        private string HeldFace { get { return Retains == "a" ? "Face A" : "Face B"; } }
+        private double HeldFaceH { get { return Retains == "a" ? FaceAH : FaceBH; } }
+
+        private string SoilGuide()
+        {
+            // Ends with the cap when the soil asked for is higher than the wall, otherwise with
+            // what the soil leaves of the face.
+            string s = "How high the soil stands against it, from the ground on the open side; ";
+            if (SoilAsked > H + 1e-6) return s + "counted to the wall's own " + MadeUnits.Words(H) + ".";
+            return s + (HeldFaceH > 1e-6 ? MadeUnits.Words(HeldFaceH) : "none") + " of " + HeldFace + " is left above it.";
+        }
+
+        /// <summary>A warning when the soil is set above the wall, or stands up the side of its
+        /// coping or seat; null when fine.</summary>
+        public string SoilPast()
+        {
+            if (!Retaining) return null;
+            if (SoilAsked > H + 1e-6)
+                return "Soil height " + MadeUnits.Words(SoilAsked) + ": the wall is " + MadeUnits.Words(H)
+                    + " high, so the soil is counted to that height only. Save is still allowed.";
+            // FaceH stops at the underside of the top, so soil past it is against the coping or
+            // the seat, and over the DPC under it.
+            if (SoilH > FaceH + 1e-6)
+                return "Soil height " + MadeUnits.Words(SoilH) + ": it stands " + MadeUnits.Words(SoilH - FaceH)
+                    + " up the side of the " + (Seat ? "seat" : "coping")
+                    + (Dpc ? ", over the damp-proof course under it" : "") + ". Save is still allowed.";
+            return null;
+        }
+
+        /// <summary>A warning when the soil leaves nothing of the face it stands against; null when fine.</summary>
+        public string FaceBuried()
+        {
+            if (!Retaining || !(FaceH > 0) || HeldFaceH > 1e-6) return null;
+            // Clad open ends do not depend on the height left, so the text speaks of the run only.
+            bool clad = (Retains == "a" ? CladA : CladB).Set;
+            return HeldFace + " is below the soil over its whole height: none of its " + (clad ? "cladding" : "finish")
+                + " is counted along the run. Save is still allowed.";
+        }
+
+        /// <summary>A warning when the weep holes have no soil above them to drain; null when fine.</summary>
+        public string WeepsDry()
+        {
+            if (!Weeps || SoilH > WeepUp + 1e-6) return null;
+            return "Weep holes " + MadeUnits.Words(WeepUp) + " above the ground, soil only " + MadeUnits.Words(SoilH)
+                + " high: there is no soil above them to drain. Save is still allowed.";
+        }
+
+        /// <summary>A warning when the footing is narrower than the body on it; null when fine.</summary>
+        public string FootingPast()
+        {
+            if (!(FootingW > 0) || FootingW >= T - 1e-6) return null;
+            return "Footing width " + MadeUnits.Words(FootingW) + ": the wall on it is " + MadeUnits.Words(T)
+                + " thick and hangs " + MadeUnits.Words((T - FootingW) / 2) + " past it on each side. Save is still allowed.";
+        }
+
+        private static void Warn(CardGroup group, string past) { if (past != null) group.Warnings.Add(past); }
 
         public override string Summary
         {
@@ -400,9 +463,11 @@
             }
             gs.Add(topGroup);
 
-            gs.Add(new CardGroup("Faces", "ground to the " + top + ", " + MadeUnits.Words(FaceH))
+            var faces = new CardGroup("Faces", "ground to the " + top + ", " + MadeUnits.Words(FaceH))
                 .Add(FaceRow("A", "wall_face_a", "clad_a", CladA))
-                .Add(FaceRow("B", "wall_face_b", "clad_b", CladB)));
+                .Add(FaceRow("B", "wall_face_b", "clad_b", CladB));
+            Warn(faces, FaceBuried());
+            gs.Add(faces);
 
             // Footing concrete per metre, or per foot when imperial: width × depth × 1000 (or
             // 304.8) gives mm³, and dividing by 1e9 gives m³. A 515 × 300 footing gives 0.1545 m³
@@ -417,7 +482,7 @@
                 : " · " + (built == "gabion" || built == "concrete"
                     ? what.ToLowerInvariant() + " starts on None"
                     : "your office starts on " + (OfficeBase == "bricks" ? "DPC Bricks" : "Sheet"));
-            gs.Add(new CardGroup("Below", "")
+            var below = new CardGroup("Below", "")
                 .Add(new CardRow
                 {
                     Field = "wall_foot_w", Field2 = "wall_foot_d", Label = "Footing", Kind = SiteRowKind.Pair,
@@ -440,11 +505,14 @@
                     Guide = JointsEvery > 0
                         ? "A joint every " + MadeUnits.Words(JointsEvery) + " along the run (the face shows one; the Plan shows them all)."
                         : "No movement joints: each run is one panel."
-                }));
+                });
+            // A recorded footing width does not follow a body made thicker later.
+            Warn(below, FootingPast());
+            gs.Add(below);
 
             // soilFace appears only in text shown while the wall is retaining, so its Face B
             // fallback for "no" is not shown.
-            string soilFace = Retains == "a" ? "Face A" : "Face B";
+            string soilFace = HeldFace;
             var retains = new CardGroup("Retains", Retaining ? "soil on " + soilFace : "holds no soil")
                 .Add(Lit(C("wall_retains", "Holds Soil", WallVals.RetainsValues, new[] { "No", "On Face A", "On Face B" },
                         "Does it hold back soil, and on which face. On: weep holes, a drain and a membrane behind it."),
@@ -453,13 +521,16 @@
             if (Retaining)
             {
                 retains.Add(N("wall_soil", "Soil Height", "How high the soil stands against it, from the ground on the open side.",
-                    L("soil"), "How high the soil stands against it, from the ground on the open side."));
+                    L("soil"), SoilGuide()));
+                // WeepsDry needs the weeps on, so it never joins the missing-weeps warning below.
+                Warn(retains, SoilPast());
+                Warn(retains, WeepsDry());
                 // When weeps are on, the weep pitch is added inline after "every", so it has no
                 // row of its own.
                 CardRow weeps = Lit(C("wall_weeps", "Weep Holes", SiteVals.YesNo, SiteVals.YesNoWords,
-                        "Holes through the wall " + MadeUnits.Words(75) + " above the ground so the water behind it gets out."),
+                        "Holes through the wall " + MadeUnits.Words(WeepUp) + " above the ground so the water behind it gets out."),
                     L("weeps"),
-                    Weeps ? "Holes through the wall " + MadeUnits.Words(75) + " above the ground, every " + MadeUnits.Words(WeepEvery) + ", so the water behind gets out."
+                    Weeps ? "Holes through the wall " + MadeUnits.Words(WeepUp) + " above the ground, every " + MadeUnits.Words(WeepEvery) + ", so the water behind gets out."
                           : "No weep holes: the water behind it has no way out (Health asks).");
                 if (Weeps)
                 {
@@ -716,7 +787,7 @@
             list.Add(new KeyValuePair<string, string>("Panels",
                 JointsEvery > 0 ? "at most " + MadeUnits.Words(JointsEvery) + " between joints" : "no joints: each run one panel"));
             list.Add(new KeyValuePair<string, string>("Weep Holes",
-                Weeps ? "one every " + MadeUnits.Words(WeepEvery) + ", " + MadeUnits.Words(75) + " above the ground" : "none"));
+                Weeps ? "one every " + MadeUnits.Words(WeepEvery) + ", " + MadeUnits.Words(WeepUp) + " above the ground" : "none"));
             list.Add(new KeyValuePair<string, string>("Seats",
                 Seat ? "one every " + MadeUnits.Words(SeatEvery) + " · seat height " + MadeUnits.Words(H) : "not a seat"));
             if (!Seat && Coping != null && Coping.W > 0)
